An item re-enabled, or whose mouse monitoring is switched back on, while the pointer already rests on it does not respond until the pointer leaves and comes back. Until then it shows its base look although it is live and under the cursor, so players can take it for inactive. Please add an optional inspector setting, off by default, that makes such an item take up the highlighted or pressed look matching the pointer as soon as it responds again. An enabled item whose GameObject is deactivated should come back in its base look. Items without the setting must behave as today.

The sprite here is driven purely by events. HandleMouseEnter picks the highlight or pressed sprite at the moment the pointer arrives, and HandleMouseExit puts the base sprite back. All of that sits behind the check on enabled and MonitorMouseEvents, so an event that arrives while either is false leaves no trace at all. Nothing in the component remembers that the pointer is on the item.

That matters at the two moments when the item becomes responsive again. OnEnable assigns baseSprite unconditionally. The MonitorMouseEvents setter has work to do only when the value is false; when it is true, it stores the flag and leaves the sprite alone. In both cases a pointer that is already resting on the item produces no new enter event, so the item looks idle until the player moves off and on again.

Take an item with the pointer on it, showing highlightSprite. Monitoring is set to false, and the setter puts baseSprite in place because the component is enabled. Monitoring is then set to true with the pointer still there. Under the present lines the sprite stays baseSprite. With the new setting on, the setter sees that monitoring has gone from off to on, finds the pointer recorded as over the item, and shows highlightSprite at once.

A second example goes through the enabled flag. The component is disabled, the pointer enters with the button held, so e.isPressed is true, and then the component is enabled. Today HandleMouseEnter ignores the event and OnEnable shows baseSprite. With the setting on, the enter handler still records over and pressed, and OnEnable shows pressedSprite if one is assigned, or highlightSprite if not. If the button is released before the component is enabled, the release handler clears the pressed record and the result is highlightSprite.

So the handlers need to separate two jobs: noting what the pointer does, which should always happen, and changing the sprite, which should stay behind the existing check. Two private flags are enough. Entering sets the first and copies e.isPressed into the second, leaving clears both, and press and release switch the second. The alternative of running a physics query or reading the mouse position on resume would bring in a second notion of what is under the cursor, and it could disagree with the events this class already listens to.

The choice between the three sprites then belongs in one small method. HandleMouseEnter already contains that rule in its pressed-or-highlight branch, so it can record the state and call the same method. For an enter event the outcome is the same as now: over is true, so the result is pressedSprite when one exists and the button is held, and highlightSprite otherwise. Keeping a second copy of the rule for the resume case would invite the two to drift apart.

I want this as an option and not a changed default. OnEnable showing the base sprite is what every existing item does, and some screens may count on a freshly enabled item looking neutral. A public bool next to the other inspector fields, false unless someone ticks it, leaves existing prefabs and scenes as they are. The callers I know of fetch the component with GetComponent and assign disabledSprite, as ClimbTrialObject does, or hold a reference to it, as SpriteTrialObject does; neither is affected by an additional field.

The setter needs some care. Assigning true when monitoring is already on should not touch the sprite, so I act only on a real change from false to true. The component may also be disabled, or its object inactive, when monitoring comes back. Showing a live look then would be wrong, and on an object that has never been active the renderer field may not be filled yet. Checking isActiveAndEnabled covers both, and OnEnable takes care of the look later. OnEnable in turn must respect MonitorMouseEvents: if monitoring is off, the item shows the base sprite even with the setting on.

Deactivating the whole GameObject is different from disabling the component. An inactive object probably receives no exit event, so a recorded hover could outlive the pointer and light the item up when it is shown again. OnDisable runs in both situations, and activeInHierarchy tells them apart: if it is false, I clear both flags. If only the component is disabled, the record stays and later events keep it current. The logic that swaps in disabledSprite does not depend on the flags and stays as it is.

One gap remains. If the component is disabled first and the object is deactivated afterwards, OnDisable does not run a second time, so the flags can be stale until the next enter or exit event. Closing that would take polling or a hook elsewhere, which seems too much for a cosmetic setting that is off by default. The approach also relies on the dispatcher delivering mouse events while this component is disabled. The enabled checks inside the handlers suggest that it probably does, but that still has to be checked.

The comments need to follow. The header says that every handler acts only while both flags are true, which stops being accurate once the handlers record the pointer regardless. The summary on MonitorMouseEvents mentions only the reset on switching off, so it should also mention the restored look on switching back on.

A test should first pin the default: with the setting off, enabling under the pointer gives baseSprite, and turning monitoring back on leaves the sprite untouched. With the setting on, it should cover hover and press through both routes, an exit or release that arrives while the item is unresponsive, and a pressed pointer on an item without a pressedSprite, which must give highlightSprite. It should also deactivate and reactivate the object after a hover and expect baseSprite, and assign true to MonitorMouseEvents on a disabled component and expect no sprite change until it is enabled.

@@ -2,9 +2,10 @@
  * Swaps this object's SpriteRenderer between base, highlight, pressed and disabled sprites as
  * mouse events arrive through the game's event system and as the component is enabled or disabled.
  * Awake checks the required sprites, caches the renderer and subscribes the handlers. Press and
- * release handlers are added only when a pressed sprite exists. Every handler acts only while both
- * the component's enabled flag and MonitorMouseEvents are true, so clearing either one freezes the
- * current look.
+ * release handlers are added only when a pressed sprite exists. Every handler changes the sprite
+ * only while both the component's enabled flag and MonitorMouseEvents are true, so clearing either
+ * one freezes the look. The handlers still record the pointer state meanwhile; with
+ * resumePointerLook set, that record picks the sprite as soon as the item responds again.
  */
 using System;
 using UnityEngine;
@@ -17,19 +18,27 @@
 public class SpriteItemHighlighter : ItemHighlighter
 {
     /// <summary>
-    /// Gates all mouse handlers; the setter also resets the sprite when monitoring is switched off.
+    /// Gates the sprite changes of all mouse handlers; the setter also resets the sprite when
+    /// monitoring is switched off and, with resumePointerLook set, shows the look matching the
+    /// pointer when monitoring is switched back on.
     /// </summary>
     private bool _monitorMouseEvents = true;
     public bool MonitorMouseEvents
     {
         set
         {
+            bool resumed = value && !_monitorMouseEvents;
             _monitorMouseEvents = value;
             // Switching monitoring off drops any hover or press look at once: the base sprite
             // while enabled, otherwise the disabled sprite when one is assigned.
             if (!value)
             {
                 _spriteRenderer.sprite = enabled ? baseSprite : (disabledSprite != null ? disabledSprite : _spriteRenderer.sprite);
+            }
+            else if (resumed && resumePointerLook && isActiveAndEnabled)
+            {
+                // A disabled or inactive item is left alone here; OnEnable picks its look later.
+                ShowPointerLook();
             }
         }
         get { return _monitorMouseEvents; }
@@ -38,7 +47,18 @@
     
     public Sprite baseSprite, highlightSprite, pressedSprite, disabledSprite;
 
+    /// <summary>
+    /// When set, an item that is enabled or monitored again while the pointer is already on it
+    /// shows the highlight or pressed sprite at once instead of waiting for the next enter event.
+    /// </summary>
+    public bool resumePointerLook;
+
     private SpriteRenderer _spriteRenderer;
+
+    // Pointer state as last reported by the mouse events, recorded even while the handlers may
+    // not change the sprite.
+    private bool _pointerOver;
+    private bool _pointerPressed;
 
     private void Awake()
     {
@@ -75,11 +95,26 @@
 
     private void OnEnable()
     {
-        _spriteRenderer.sprite = baseSprite;
+        if (resumePointerLook && MonitorMouseEvents)
+        {
+            ShowPointerLook();
+        }
+        else
+        {
+            _spriteRenderer.sprite = baseSprite;
+        }
     }
 
     private void OnDisable()
     {
+        // An inactive object may never hear that the pointer left, so the recorded state is
+        // dropped. When only the component is disabled, the record is kept.
+        if (!gameObject.activeInHierarchy)
+        {
+            _pointerOver = false;
+            _pointerPressed = false;
+        }
+
         if (disabledSprite != null)
         {
             // Normally the disabled sprite replaces only the base look, so a highlighted or
@@ -92,25 +127,41 @@
         }
     }
 
+    /// <summary>
+    /// Shows the sprite that matches the recorded pointer state.
+    /// </summary>
+    private void ShowPointerLook()
+    {
+        if (!_pointerOver)
+        {
+            _spriteRenderer.sprite = baseSprite;
+        }
+        else if (pressedSprite != null && _pointerPressed)
+        {
+            _spriteRenderer.sprite = pressedSprite;
+        }
+        else
+        {
+            _spriteRenderer.sprite = highlightSprite;
+        }
+    }
+
     private void HandleMouseEnter(MouseEvent e)
     {
+        // Entering with the button already held, for example dragging back onto the item,
+        // shows the pressed sprite instead of the highlight.
+        _pointerOver = true;
+        _pointerPressed = e.isPressed;
         if (enabled && MonitorMouseEvents)
         {
-            // Entering with the button already held, for example dragging back onto the item,
-            // shows the pressed sprite instead of the highlight.
-            if (pressedSprite != null && e.isPressed)
-            {
-                _spriteRenderer.sprite = pressedSprite;
-            }
-            else
-            {
-                _spriteRenderer.sprite = highlightSprite;
-            }
+            ShowPointerLook();
         }
     }
 
     private void HandleMouseExit(MouseEvent e)
     {
+        _pointerOver = false;
+        _pointerPressed = false;
         if (enabled && MonitorMouseEvents)
         {
             _spriteRenderer.sprite = baseSprite;
@@ -119,6 +170,7 @@
 
     private void HandleMouseDown(MouseEvent e)
     {
+        _pointerPressed = true;
         if (enabled && MonitorMouseEvents && pressedSprite != null)
         {
             _spriteRenderer.sprite = pressedSprite;
@@ -127,6 +179,7 @@
 
     private void HandleMouseUp(MouseEvent e)
     {
+        _pointerPressed = false;
         // Reverts only from the pressed sprite, so a release after the pointer left (sprite
         // already back to base) does not light the item up.
         if (enabled && MonitorMouseEvents && _spriteRenderer.sprite == pressedSprite)
